When a container search fails with an error, the search form carries on as if it had finished. It can open the result list with containers left over from an earlier search, and pressing Enter also wipes the typed numbers. A failed search should leave the user on the form, with the entered numbers kept for another try, so that nobody works on the wrong container. Searches that complete should behave as they do now.

The cause is what happens after the catch block in ContinueClicked. An exception from the search workflow is written to the debug log, and then control falls through to the check on session.SearchResults. That check only asks whether the session holds entries, not whether this search produced them. The session is shared, so whatever an earlier search stored there can probably still be present. I still have to check whether the search operation empties the results before it can fail, but this method should not depend on that.

Take an earlier search that left three entries in the session. The user then types "ab12" and presses Enter, and the workflow throws. Under the present lines the count is 3, so mdmContainerListView opens with containers that have nothing to do with "ab12", and EnterPressed then empties both fields. With the change, the failure puts the focus back on the form, no list opens, and "ab12" stays in the field exactly as typed, because only the local copy is upper-cased.

I considered clearing session.SearchResults before each search. That would stop the stale list, but it changes session state that other screens may read, and EnterPressed still could not tell a failure from a search that found nothing. The outcome has to reach EnterPressed somehow, and ContinueClicked cannot simply return it, since it is attached to a button event and its signature is best left alone. So I move the body into a private method that returns false only when the search threw, and keep ContinueClicked as a thin void wrapper that ignores the value. A field remembering the last failure would also work, but it would need resetting on every path, including the early exit to the decide view.

The other outcomes must stay as they are. A search that completes with a count of 0 sets the focus and returns true, so Enter still clears the fields and the user can enter the next number. A search with hits opens the list and also returns true. The shortcut to mdmDecideSearchOrMdmView for empty input in Testing counts as handled, so it returns true as well. One difference is deliberate: if the workflow throws after it has already stored some results, those are no longer shown, because a half-finished result is not one to trust. The comment in Perform that says Enter always clears the fields needs correcting too.

A test should fill the session with old results, make the workflow throw, and verify that no navigation happens and both inputs survive, once through Enter and once through the continue button. A second case should pin down that Enter still clears the inputs after a completed search without hits. The user still gets no message about the failure; that is a separate question, and I leave it out here.

@@ -80,7 +80,7 @@
 			}
 
 			// Enter goes through EnterPressed, which searches with the current fields and then
-			// clears them.
+			// clears them, unless the search failed.
 			Navigator.EnterHandler = new Navigator.EnterActionHandler(EnterPressed);
 			Navigator.EscapeHandler = new Navigator.EscapeActionHandler(CancelClicked);
 
@@ -90,15 +90,28 @@
 
 		protected void EnterPressed()
 		{
-			ContinueClicked(view.ContainerNumb, view.ManufCylNumber);
+			// After a failed search the numbers stay in the fields, so the user can try again
+			// without typing them a second time.
+			if (!RunSearch(view.ContainerNumb, view.ManufCylNumber))
+			{
+				return;
+			}
 
-			// The fields are cleared after ContinueClicked returns, even when it has already
-			// navigated away.
+			// Otherwise the fields are cleared, even when RunSearch has already navigated away.
 			view.ContainerNumb = string.Empty;
 			view.ManufCylNumber = string.Empty;
 		}
 
 		protected void ContinueClicked(string containerNumb, string manufCylNumber)
+		{
+			RunSearch(containerNumb, manufCylNumber);
+		}
+
+		/// <summary>
+		/// Returns false only when the search ended with an error. A search without any hits
+		/// counts as completed and returns true.
+		/// </summary>
+		private bool RunSearch(string containerNumb, string manufCylNumber)
 		{
 			containerNumb = containerNumb.ToUpper();
 			manufCylNumber = manufCylNumber.ToUpper();
@@ -109,7 +122,7 @@
 			    session.Transaction.Transaction == Transaction.Transactions.Testing)
 		    {
 		        Navigate("mdmDecideSearchOrMdmView");
-		        return;
+		        return true;
 		    }
 
 		    try
@@ -122,15 +135,21 @@
 			catch (Exception ex)
 			{
 				log.Debug("MdmSearchContainerAction - ContinueClicked", ex);
+
+				// The session may still hold the results of an earlier search. They do not
+				// belong to these inputs, so the list must not be opened.
+				view.SetInputFocus();
+				return false;
 			}
 
 		    if (session.SearchResults != null && session.SearchResults.Count > 0)
 			{
 				Navigate("mdmContainerListView");
-				return;
+				return true;
 			}
 
 		    view.SetInputFocus();
+		    return true;
 		}
 
 		/// <summary>
